The symbol search box always looks symbols up on TFEX, because the exchange is fixed in the code. Users who trade other exchanges get no suggestions. The exchange should be configurable the same way the result cap already is, with TFEX staying the default.

DoSymbolLookup calls TCoreAPI.Quote.SymbolLookup with the literal (int)TCConst.eEXCHANGE.TFEX. The cap on the number of results, by contrast, is read in the constructor from the app property "KeyTrader.SymbolLookup.ResultCount" with a default of "20". Because of this the lookup can never cover any exchange other than TFEX, whatever the deployment is set up for. The window's job is to turn typed text into exchange symbols, so the exchange it searches belongs with its other configuration.

I follow the pattern already in the constructor. The exchange is read once through Func.GetAppProperty under "KeyTrader.SymbolLookup.Exchange" with the default "TFEX" and kept in a private field. DoSymbolLookup then casts that field to int instead of the literal. I considered reading the property inside DoSymbolLookup, but that runs on every Populating event, and the result cap is already resolved once at construction. Two other options were a public setter or an extra constructor argument. Both would mean touching the caller, which only constructs the window and calls ResetSymbolLookup, and that caller should keep working unchanged.

The value is parsed as an enum name with Enum.TryParse, ignoring case. Unlike the result-cap line, which lets Convert.ToInt16 throw on bad text, a bad exchange name should not stop the window from being built. When parsing fails the field keeps TFEX and an error line is logged through Func.SystemLogger, which the file already uses. TryParse also accepts plain numbers that match no member, so I check the parsed value with Enum.IsDefined and treat such a number as unknown too.

Some examples:
- With no property set, the default "TFEX" parses to TCConst.eEXCHANGE.TFEX, so the lookup behaves exactly as it does today.
- "tfex" also resolves to TFEX because case is ignored.
- "XYZ" fails to parse, logs "Unknown exchange 'XYZ', using TFEX" and keeps TFEX.
- "99" parses to an undefined value and falls back the same way.

A test should cover three cases: the default, a valid name in mixed case, and the number fallback.

@@ -35,6 +35,8 @@
     {
         // 搜尋筆數上限
         private int listResultCount = 20;
+        // 搜尋交易所
+        private TCConst.eEXCHANGE lookupExchange = TCConst.eEXCHANGE.TFEX;
         /// <summary>
         /// Public, so other code can hand in a handle. Loaded creates one only while this field is
         /// null.
@@ -67,6 +69,15 @@
             // Uses the same result-cap property and default as SymbolLookupWindow. Text that is
             // not a 16-bit integer makes Convert.ToInt16 throw here.
             listResultCount = Convert.ToInt16(appProperty);
+
+            // Exchange searched by the lookup, given by enum name (case ignored). An unknown name
+            // or an undefined number is logged and keeps TFEX.
+            string exchangeProperty = Func.GetAppProperty("KeyTrader.SymbolLookup.Exchange", "TFEX").ToString();
+            TCConst.eEXCHANGE exchange;
+            if (Enum.TryParse(exchangeProperty, true, out exchange) && Enum.IsDefined(typeof(TCConst.eEXCHANGE), exchange))
+                lookupExchange = exchange;
+            else
+                Func.SystemLogger(LogStatus.ERROR, this, "[SymbolLookupWindow2] Unknown exchange '" + exchangeProperty + "', using " + lookupExchange);
         }
 
         private void SymbolLookupWindow2_Loaded(object sender, RoutedEventArgs e)
@@ -165,7 +176,7 @@
                 List<string> strList = null;
 
                 if (symbol != "")
-                    strList = TCoreAPI.Quote.SymbolLookup(QuoteAPI, (int)TCConst.eEXCHANGE.TFEX, symbol);
+                    strList = TCoreAPI.Quote.SymbolLookup(QuoteAPI, (int)lookupExchange, symbol);
 
                 // Logs the query with the whole result joined by commas, or "(null)" when no
                 // lookup ran or the lookup returned null.
